Today a static I/O control gives the device's static I/O back only when it is disposed. A user who wants the pins free for another instrument, or simply no longer driven, has to close the window or end the script's model, and loses the output numbers with it. Please let a control give the I/O back while it stays alive, as a public Release method and as a "Release" script command. Once released, the I/O must not be taken again just because the device raises an event; the next write of the outputs takes it as usual.

The release sequence already exists, but only inside the disposal path. When this control is the one recorded in OOControl.MasterSio, DtorOnly passes 0 to FDinstSioCfg, sets MasterSio to null and raises the master event. Right after that it deletes the native config block. So today, giving the I/O back and destroying the control are one action, and nobody can have the first without the second.

Calling those same lines from a public method is not enough. The device event handler writes the outputs whenever there is a window and MasterSio is either null or this control. A release leaves MasterSio null, which is exactly a state that lets the write through. The first device event after a release would therefore take the I/O straight back, and the user would see the pins driven again without having touched anything.

The handler cannot tell "nobody has taken the I/O yet" from "this control gave it up on purpose", since both look like a null holder. I could drop the null case from the condition, but a window that opens on a free device relies on it to send its outputs, so that would change what users get today. A small private flag that records the deliberate release is the narrower answer. It starts false, so the condition behaves as it does now until somebody calls Release.

The flag has to be cleared somewhere, and the right place is where Write assigns MasterSio to this. That is the moment the control really becomes the holder again, so the flag and the recorded ownership change together. If a Write returns before it reaches that assignment, nothing has been taken, and the control rightly stays released. Clearing the flag in the handler for output changes instead would let the two drift apart.

Take a window control that holds the I/O, with OE at 0x0F. Under the present lines a device event finds MasterSio equal to this and sends the config block, and there is no call that stops it short of disposal. With the new lines, Release sends 0, MasterSio becomes null, and the next device event still refreshes the bus view but fails the condition, so nothing is sent. If OE is then set to 0xFF and Write runs, fEvent is true because the holder is null, so the others are told, and the block goes out.

The second case is a Release on a control that does not hold the I/O because another instrument does. The device must not be touched, and the shared sequence returns at once when MasterSio is not this. I still set the flag there. Suppose the other instrument later frees the I/O and a device event follows: at present this window would write its outputs, because the holder is null. After an explicit Release that would be a surprise, so it stays quiet until its own next Write. Setting the flag before the master event goes out also means that any listener reacting to the event meets a control that is already marked as released.

I prefer to move the release sequence into one private method that both Release and DtorOnly call. Two copies of a three-step handover could easily diverge, and the order matters: device first, then the holder, then the notification. For disposal the test, the three calls and their order are unchanged, and it still happens before the config block is deleted. Disposal has no need of the flag, so it calls the inner method directly.

For scripts, the name is registered beside "Count" and get_Text gains a branch for it. The action is guarded by wrk.Execute, so merely evaluating the text outside execution does not let go of the pins. The branch returns nothing of its own and falls to the final "1", which is also what the name yields today. The window constructs its control with a null worker, so window code should call the method rather than go through the text command; the window currently asks get_Text only for "Count".

Other controls learn of the release through the master event, which is how they already learn of a takeover. The releasing control ignores events it sent itself, so a window that offers this as a button has to refresh its own display after the call. That seems acceptable to me, because the window is the one that made the call and knows about it.

A test should pin down that Release by the holder leaves MasterSio null and raises the master event once, and that a second Release raises nothing. It should check that a device event after Release does not take the I/O, while one on a never-released window control with a free device still does. It should also cover a Write after Release restoring ownership, a Release by a non-holder leaving the other holder in place, and the script command doing nothing while Execute is false.

@@ -98,6 +98,7 @@
 
             BAddCmd("Read");
             BAddCmd("Count");
+            BAddCmd("Release");
         }        
 
         public void OnEventConfig()
@@ -132,6 +133,12 @@
                 {
                     int c = Bus.PinsCount;
                     return c.ToString();
+                }
+                else if( SzEq(sz, "Release") )
+                {
+                    // Like "Read" it acts only while wrk.Execute is true; the answer is "1" in
+                    // either case.
+                    if( wrk.Execute ) Release();
                 }
                 return "1";
             
@@ -153,6 +160,8 @@
             // I/O changes hands, not on every write.
             bool fEvent = OOControl.MasterSio != this;
             OOControl.MasterSio = this;
+            // The I/O is taken again, so device events may send the outputs from here on.
+            fReleased = false;
             if (fEvent)
                 OOControl.DoEventMaster(this);
             Module1.FDinstSioCfg(1, pcfg);
@@ -171,7 +180,38 @@
             return psts->fsIn;
         }
 
-        // the bus follows the device's digital lines; the outputs are sent again
+        /// <summary>
+        /// Set by Release and cleared when Write takes the I/O again. While it is set, a device
+        /// event does not send the outputs.
+        /// </summary>
+        bool fReleased;
+
+        /// <summary>
+        /// Gives the static I/O back while the control lives on. OE and Val keep their numbers, and
+        /// the next Write takes the I/O again.
+        /// </summary>
+        public void Release()
+        {
+            // Set before the others are told, and also when another control holds the I/O, so that
+            // a later device event does not take it for this one.
+            fReleased = true;
+            ReleaseSio();
+        }
+
+        // hands the static I/O back if this instance holds it; used by Release and DtorOnly
+        unsafe void ReleaseSio()
+        {
+            if (OOControl.MasterSio != this)
+                return;
+            // Passing 0 releases the device's static I/O. The control then clears the holder and
+            // notifies the others.
+            Module1.FDinstSioCfg(1, 0);
+            OOControl.MasterSio = null;
+            OOControl.DoEventMaster(this);
+        }
+
+        // the bus follows the device's digital lines; the outputs are sent again unless the I/O
+        // was given back with Release
         unsafe void OnEventDevice()
         {
             // When nothing is connected the bus has 0 pins.
@@ -180,7 +220,9 @@
             if (ev != null)
                 ev();
             // the script's model (no window) sends its outputs with its own commands
-            if (frm != null && (OOControl.MasterSio == null || OOControl.MasterSio == this))
+            // and a released control leaves the I/O alone until its next Write
+            if (frm != null && !fReleased
+                && (OOControl.MasterSio == null || OOControl.MasterSio == this))
                 Write();
         }
 
@@ -207,14 +249,7 @@
             pEventMaster = null;
             OE.Event -= pEventConfig;
             Val.Event -= pEventConfig;
-            // Passing 0 releases the device's static I/O. The control then clears the holder and
-            // notifies the others.
-            if (OOControl.MasterSio == this)
-            {
-                Module1.FDinstSioCfg(1, 0);
-                OOControl.MasterSio = null;
-                OOControl.DoEventMaster(this);
-            }
+            ReleaseSio();
             if (pcfg != null)
                 Module1.delete(pcfg);
             // Set to null after delete so a second call does not free the block again.
